Tapping a session to reserve or cancel it sometimes gives no feedback at all. If the server answers with a code other than 0 or 20, or with success but an unexpected action_result, the loading dialog closes silently. The user should always be told that the request did not go through.

GoingSession hides the loading dialog as soon as the call returns and then branches on response.code. Code 0 shows "Reserved Successfully" or "Cancelled Successfully", depending on whether action_result equals "going" or "notgoing". Code 20 shows the authorization alert. Nothing else is handled. The comment above the branch even says that any other code ends with no message. Because the dialog is already gone, the user taps, sees a brief spinner, and gets no hint that nothing happened. The same thing happens when the code is 0 but action_result is some third value. That dead end is the problem.

The file already has a message for failure. The catch block shows the long alert "Something Went Wrong, Try Again", and ShowSessionDetails uses the same text. I want to reuse that exact text for both silent cases rather than invent a new wording. It keeps the screens consistent, and it needs nothing beyond the ShowMessage service the method already calls. I considered rethrowing so the catch would handle it, but using exceptions for an ordinary server answer is clumsier. It would also call HideLoading a second time for no reason. Two explicit else branches read more plainly.

For edge cases, a null action_result with code 0 still throws inside Equals and lands in the catch, which already shows the same alert, so that path does not change. For code 0 with an unknown action_result, the server may have toggled something. Still, "Try Again" is the honest thing to say, because the client cannot tell which state resulted. The comment must be rewritten, because its claim that other codes end silently becomes false. A test should pin down that codes 0 with "going" or "notgoing", and code 20, keep their current alerts, and that any other code produces exactly one long alert.

For example, a response with code 5 shows nothing today, and under the new branch it shows the long alert "Something Went Wrong, Try Again". A response with code 0 and action_result "pending" also shows nothing today, and afterwards it shows that same alert. Code 0 with "going" still shows "Reserved Successfully".

@@ -64,8 +64,9 @@
 
                     UserDialogs.Instance.HideLoading();
 
-                    // Code 0 is success and code 20 gets the authorization alert; any other code ends
-                    // with no message.
+                    // Code 0 is success and code 20 gets the authorization alert. Any other code, or a
+                    // code 0 whose action_result is neither "going" nor "notgoing", tells the user the
+                    // request did not go through instead of ending with no message.
                     if (response.code == 0)
                     {
                         if (response.action_result.Equals("going"))
@@ -76,10 +77,18 @@
                         {
                             DependencyService.Get<ShowMessage>().ShortAlert("Cancelled Successfully");
                         }
+                        else
+                        {
+                            DependencyService.Get<ShowMessage>().LongAlert("Something Went Wrong, Try Again");
+                        }
                     }
                     else if (response.code == 20)
                     {
                         DependencyService.Get<ShowMessage>().ShortAlert("An Authorized User");
+                    }
+                    else
+                    {
+                        DependencyService.Get<ShowMessage>().LongAlert("Something Went Wrong, Try Again");
                     }
                 }
                 else
